Leaving the water refills the player's oxygen to full on the very first update on dry ground. A player who is running out of air can bob up for a single frame at the surface and dive again with a full tank. That makes drowning almost meaningless near any surface. Oxygen should climb back gradually after surfacing, at a rate that designers can tune per player. Setting the rate to zero or below should keep today's instant refill for anyone who wants it.

Oxygen is handled in UpdateInternal with a pair of state changes around isDrowned. When isInWater first turns true, oxygenTickTimer restarts and the swim sound plays. After that, each tick of that timer lowers oxygen by one, and once oxygen is zero each tick requests 1 point of drown damage. When isInWater turns false, the exit branch sets oxygen straight back to skillManager.MaxOxygenLevel and pushes the value to manStatus. Nothing is remembered about how much air was used.

The exit branch is where the weakness lies. One update out of water is enough for a full refill. A player at the waterline whose isInWater flickers from one frame to the next gets a full tank on each flicker. Drowning can then only really happen deep below the surface. The fix is to stop treating leaving the water as "full oxygen". Oxygen should regenerate over time while the player is out of the water.

I considered refilling in one chunk after a delay, for example full oxygen after some seconds on land. That still lets a player reset everything by waiting at the edge, and it gives no feedback on the oxygen bar while the player waits. Point-by-point regeneration, mirroring the point-by-point loss, is simpler to reason about. The file already has the tool for it: a Regulator built with an interval, reset with Reset and polled with IsReady(Time.deltaTime), exactly as oxygenTickTimer is used. A second Regulator, oxygenRefillTimer, driven by a public float oxygenRefillInterval, keeps the two directions symmetric and leaves the drain timer alone.

The interval is a public field, so it can be tuned in the inspector like maxHealth or baseDamage. A value of zero or less means "refill instantly on exit", which is the current behaviour. In that case the exit branch still sets oxygen to the maximum as it does today. I do not want to rely on how a Regulator behaves when built with a zero interval, so AwakeInternal builds the timer with Mathf.Max(oxygenRefillInterval, 0.1f). The update code checks the live field before using the timer. The timer's interval is taken once at wake, and the field comment says so. I pick 0.5 seconds as the default, so regaining air is noticeably faster than losing it at one point per second.

In UpdateInternal the exit branch now resets both timers. It only writes oxygen when the interval is zero or less. A new block after the drown tick adds one point of oxygen per refill tick while isDrowned is false and oxygen is below skillManager.MaxOxygenLevel, and it updates manStatus each time. Because IsReady is polled only while a refill is actually needed, the refill timer probably accumulates time only during regeneration. The exit reset makes the first point arrive one full interval after surfacing, rather than coming from time stored up earlier.

Take an example, assuming MaxOxygenLevel is 10 and the player surfaces with 2 oxygen left. Today the exit update sets oxygen to 10 at once. With the new lines and the 0.5 default, oxygen stays at 2 on the exit update. It then probably reaches 3 after half a second and 4 after a second, and it is full again after about four seconds on land. If the player dips back in after one second with 4 oxygen, the entry branch resets oxygenTickTimer but leaves oxygen at 4. Drowning resumes from there rather than from 10, which closes the surface-bobbing loophole.

Other paths that set oxygen are left as they are. OnRecoveryAll and StartInternal still set oxygen to the maximum directly, so a revive, respawn or fresh start gives a full tank regardless of the refill rate. Neither of those paths needs the refill timer. The refill block still runs while the player is dead on dry ground. That is harmless, because revive and respawn both go through OnRecoveryAll. If a skill lowers MaxOxygenLevel below the current oxygen, the "less than" check simply stops refilling. It does not push oxygen down, which matches how the drain side treats the value.

Two comments become false and need mending. The field comment on oxygen only describes the drain, so I extend it with the refill behaviour. The isDrowned comment says the oxygen refill happens once per change, which is no longer true, so it now mentions only the timer resets and the swim sound. The UpdateInternal comment on the drown tick still holds unchanged, and the new block gets its own short comment.

No caller API changes. Callers only ever go through OnRecoveryAll, OnRespawn and OnRevive for oxygen. Those still refill fully, so existing call sites behave the same. A test should place the player in water, drain oxygen to some value, take them out, and assert that oxygen does not jump to the maximum on the exit update. Advancing time by the interval should then raise it by exactly one point. A second case should set oxygenRefillInterval to 0 and assert that the instant refill on exit still happens. A third should re-enter water mid-refill and check that oxygen carries over rather than resetting.

@@ -59,13 +59,20 @@
 	private int defense;
 	/// <summary>
 	/// While submerged, each oxygenTickTimer tick lowers this by one. Once it reaches zero, each
-	/// tick deals 1 drown damage instead.
+	/// tick deals 1 drown damage instead. Out of water it climbs back by one point per
+	/// oxygenRefillTimer tick until it reaches the skill's maximum.
 	/// </summary>
 	private int oxygen;
 	private Regulator oxygenTickTimer;
 	/// <summary>
-	/// True while in water. It tracks entry and exit so the timer reset, oxygen refill and swim
-	/// sound happen once per change, not every update.
+	/// Seconds per oxygen point regained out of water. The timer takes this value in
+	/// AwakeInternal. Zero or less restores the full level the moment the player leaves the water.
+	/// </summary>
+	public float oxygenRefillInterval = 0.5f;
+	private Regulator oxygenRefillTimer;
+	/// <summary>
+	/// True while in water. It tracks entry and exit so the timer resets and swim sound happen
+	/// once per change, not every update.
 	/// </summary>
 	private bool isDrowned;
 	public int currentBiomeID;
@@ -137,6 +144,8 @@
 		realHealth = health;
 		defense = maxDefense;
 		oxygenTickTimer = new Regulator(1f);
+		// The floor only keeps the timer valid; an interval of zero or less bypasses it entirely.
+		oxygenRefillTimer = new Regulator(Mathf.Max(oxygenRefillInterval, 0.1f));
 		isDrowned = false;
 		isRiding = false;
 		skillManager = new SkillManager(manStatus);
@@ -663,8 +672,14 @@
 		{
 			isDrowned = false;
 			oxygenTickTimer.Reset();
-			oxygen = skillManager.MaxOxygenLevel;
-			manStatus.SetOxygen(oxygen);
+			// Restarting the refill timer makes the first point arrive one full interval after
+			// surfacing.
+			oxygenRefillTimer.Reset();
+			if (oxygenRefillInterval <= 0f)
+			{
+				oxygen = skillManager.MaxOxygenLevel;
+				manStatus.SetOxygen(oxygen);
+			}
 			MonoInstance<AudioManager>.instance.StopSwimSound();
 		}
 		// Each timer tick costs one oxygen. At zero, each tick requests 1 drown damage, which the
@@ -680,6 +695,13 @@
 			{
 				OnDamage(DamageType.Drown, 1f);
 			}
+		}
+		// Out of water, each refill tick gives back one oxygen until the skill's maximum, so a
+		// brief surface no longer resets the whole tank.
+		if (!isDrowned && oxygenRefillInterval > 0f && oxygen < skillManager.MaxOxygenLevel && oxygenRefillTimer.IsReady(Time.deltaTime))
+		{
+			oxygen++;
+			manStatus.SetOxygen(oxygen);
 		}
 		World world = MonoInstance<World>.instance;
 		// pos is truncated to block coordinates and then shifted into the map's world space by
